The numbers in a memory map's XML are written and read with the culture of whichever machine runs the code. Unsigned values happen to come out the same everywhere. The signed value-file limits do not: on a culture whose negative sign is not a plain hyphen, a negative limit is written with that culture's sign. Another machine then cannot read it, and the whole configuration fails to load.

The numeric attributes should be written in a culture-independent form so that settings saved on one machine load on any other. Text that loads today on the current machine must keep loading, with the same errors for bad input.

WriteXml turns every property into an attribute. The enums go through ToString, which gives member names, and the booleans give "True" or "False". Neither depends on culture. The numeric properties are ApplicationID, FileID, FileSize, MaxRecords, ValueFileLowerLimit and ValueFileUpperLimit. They are also written with the parameterless ToString, which formats with CultureInfo.CurrentCulture. On the reading side, ReadXml uses uint.Parse and int.Parse with no culture, which parse with the current culture as well. So the text format silently follows the culture of whichever process runs at the time.

For the unsigned values this does not matter in practice. A uint formatted with the default "G" format has no sign and no group separators, so it always comes out as plain ASCII digits. The signed limits are the problem. ValueFileLowerLimit is documented as signed precisely so that a negative limit such as "-5" round-trips. But the sign that ToString emits is NumberFormatInfo.NegativeSign of the current culture. Some cultures report the Unicode minus sign U+2212 as their negative sign, probably most often on ICU-based runtimes. On such a machine WriteXml produces "−5", not "-5".

Suppose that text is stored in a work instruction and read on a machine with an ordinary culture such as en-US. int.Parse("−5") does not recognise U+2212 as a sign and throws FormatException. ReadXml catches it, logs it and rethrows. The result is not one wrong limit but a whole configuration that cannot be loaded. The settings are meant to be saved and moved around, because WriteXmlString and ReadXmlString exist to carry them as text. So the format has to be the same on every machine.

The fix is to use CultureInfo.InvariantCulture on both sides. In WriteXml, the six numeric attributes get ToString(CultureInfo.InvariantCulture). For the unsigned ones this gives exactly the same digits as before. For the signed ones it guarantees the hyphen "-". Applying it to all six rather than only the two signed limits keeps the rule simple: every number in this element is invariant. It also stops a future change of type from reintroducing the problem.

On the reading side I can't just switch to invariant parsing, because text that loads today must keep loading. Text written earlier on a machine whose culture uses U+2212 contains "−5". It reads back correctly today when the reading machine has the same culture, and a strictly invariant parse would reject it. So reading tries the invariant culture first, with uint.TryParse or int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. Only if that fails does it fall back to Parse with NumberStyles.Integer and CultureInfo.CurrentCulture. NumberStyles.Integer is what the parameterless Parse overloads use, so the accepted shapes stay the same: optional surrounding white space, an optional leading sign, then digits.

Doing the fallback with Parse rather than a second TryParse is deliberate. It means every failure surfaces through exactly the exception today's code would throw. A missing required attribute makes GetAttribute return null. TryParse returns false for null, and the fallback uint.Parse(null, ...) throws ArgumentNullException as before. A non-numeric value throws FormatException. A value too large for the type, or a negative value for a uint, throws OverflowException. Callers that catch these, and the logging in ReadXml's catch block, see no difference for bad input.

I put this into two small private static helpers, one returning uint and one returning int. Otherwise the same two-step parse would be repeated six times across the required and optional attributes. They sit next to GetSchema inside the IXmlSerializable region, since only ReadXml uses them. They are private, so no other code can depend on them, and no public name changes. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using directive has to be added.

In ReadXml the three required numeric attributes (ApplicationID, FileID and FileSize) go through the unsigned helper. The comment above them says uint.Parse throws on negative, non-numeric or missing values. It needs rewording to say the helper throws the same exceptions, and that numbers are read in the invariant culture to match WriteXml. The optional ValueFileLowerLimit, ValueFileUpperLimit and MaxRecords keep their null-or-empty guard. Only the parse call inside each guard changes, so an absent or empty attribute still leaves the current value alone, for example MaxRecords staying at zero.

Concretely, take ValueFileLowerLimit = -5 on a machine whose negative sign is U+2212. Today WriteXml writes ValueFileLowerLimit="−5". Reading that on an en-US machine throws FormatException and the whole map is lost. With the change, WriteXml writes "-5". The invariant TryParse accepts it on any machine and the property becomes -5. Now take the old text "−5" read back on the same U+2212 machine. The invariant TryParse fails, the current-culture Parse succeeds, and the result is -5, just as today.

A second example covers the unsigned path. FileSize = 16 is written as "16" both before and after the change, and reads back as 16 on the first, invariant attempt. If FileSize is absent, GetAttribute gives null, TryParse fails, and uint.Parse(null, ...) throws ArgumentNullException. That is the same as uint.Parse(null) today, so a missing required attribute still aborts reading with a logged exception.

There is one edge worth thinking through: could a string parse under the invariant culture but mean something different under the current one? With NumberStyles.Integer the only culture-sensitive parts are the positive and negative signs. The invariant "-" and "+" are not digits in any culture, so a string that parses in invariant already has its intended value. Trying invariant first therefore never changes the result for text that would have parsed under the current culture to the same number.

Two comments become false and must be mended. The doc comment on ValueFileLowerLimit says it is parsed with int.Parse. It should instead say that both sides use the invariant culture, so the minus sign in the text is always a hyphen. The opening comment in WriteXml explains why booleans round-trip, and it should also state that numbers are written in the invariant culture. Nothing else in the file touches numbers. Enum and boolean handling, the element name and namespace, attribute names and order, and ReadXmlString and WriteXmlString all stay as they are.

The stored format is unchanged for every value that could already be read anywhere: digits for unsigned values and hyphen-signed text for limits written under ordinary cultures. The only text that changes is the U+2212 form, which other machines could not read anyway, and the reader still accepts that form where it used to work. Code that sets the properties directly, such as the editor control parsing the application ID from its text box, is unaffected.

A test should set CultureInfo.CurrentCulture to a culture cloned with NegativeSign = "\u2212" and set both limits negative. It should check that WriteXmlString contains ValueFileLowerLimit="-5", then switch to the invariant culture and check that ReadXmlString restores -5. A second case should feed "\u22125" while that custom culture is current and expect -5. A third should check that a missing FileSize still throws ArgumentNullException and that "abc" for FileID still throws FormatException.

@@ -7,6 +7,7 @@
  * settings as text, and ReadXmlString positions the reader on the element before calling ReadXml.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,8 +45,9 @@
         public uint MaxRecords { get; set; }
 
         /// <summary>
-        /// Signed, and parsed with int.Parse, so a negative limit such as "-5" round-trips through
-        /// WriteXml and ReadXml.
+        /// Signed, so a negative limit such as "-5" round-trips through WriteXml and ReadXml. Both
+        /// sides use the invariant culture, so the minus sign in the text is always "-" whatever
+        /// the culture of the machine that writes or reads it.
         /// </summary>
         public int ValueFileLowerLimit { get; set; }
 
@@ -152,6 +154,34 @@
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Parses an unsigned attribute value. The invariant culture is tried first, because
+        /// WriteXml formats numbers with it. Text that only the current culture understands is
+        /// still accepted, so settings formatted with this machine's own signs keep loading. A
+        /// null, malformed or out-of-range value throws exactly as uint.Parse does.
+        /// </summary>
+        private static uint ParseUInt32Attribute(string value)
+        {
+            uint result;
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return uint.Parse(value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a signed attribute value. The invariant culture is tried first, because WriteXml
+        /// formats numbers with it, so "-5" reads back on any machine. Text that only the current
+        /// culture understands, such as a negative sign that is not a hyphen, is still accepted.
+        /// A null, malformed or out-of-range value throws exactly as int.Parse does.
+        /// </summary>
+        private static int ParseInt32Attribute(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.CurrentCulture);
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -163,11 +193,13 @@
                 // The first five attributes are required: a missing one makes the parse throw,
                 // which is logged below and stops reading.
                 FileType = (DESFireFileType)Enum.Parse(typeof(DESFireFileType), reader.GetAttribute("FileType"));
-                // uint.Parse throws on a negative or non-numeric value, as well as on a missing
-                // attribute.
-                ApplicationID = uint.Parse(reader.GetAttribute("ApplicationID"));
-                FileID = uint.Parse(reader.GetAttribute("FileID"));
-                FileSize = uint.Parse(reader.GetAttribute("FileSize"));
+                // ParseUInt32Attribute throws on a negative or non-numeric value, as well as on a
+                // missing attribute, with the same exceptions uint.Parse gives. Numbers are read in
+                // the invariant culture, matching WriteXml, so settings written on one machine read
+                // back the same on another.
+                ApplicationID = ParseUInt32Attribute(reader.GetAttribute("ApplicationID"));
+                FileID = ParseUInt32Attribute(reader.GetAttribute("FileID"));
+                FileSize = ParseUInt32Attribute(reader.GetAttribute("FileSize"));
                 DeleteExistingApplication = bool.Parse(reader.GetAttribute("DeleteExistingApplication"));
 
                 // Each optional attribute follows this pattern: a null or empty value skips the
@@ -205,17 +237,20 @@
                 if (!string.IsNullOrEmpty(strVal))
                     LimitCreditEnabled = bool.Parse(strVal);
 
+                // The limits are signed, so their text depends on the negative sign. Reading them
+                // in the invariant culture first means a "-" written by WriteXml is understood
+                // whatever the culture of this machine.
                 strVal = reader.GetAttribute("ValueFileLowerLimit");
                 if (!string.IsNullOrEmpty(strVal))
-                    ValueFileLowerLimit = int.Parse(strVal);
+                    ValueFileLowerLimit = ParseInt32Attribute(strVal);
 
                 strVal = reader.GetAttribute("ValueFileUpperLimit");
                 if (!string.IsNullOrEmpty(strVal))
-                    ValueFileUpperLimit = int.Parse(strVal);
+                    ValueFileUpperLimit = ParseInt32Attribute(strVal);
 
                 strVal = reader.GetAttribute("MaxRecords");
                 if (!string.IsNullOrEmpty(strVal))
-                    MaxRecords = uint.Parse(strVal);
+                    MaxRecords = ParseUInt32Attribute(strVal);
 
                 strVal = reader.GetAttribute("AllowNoPiccAuthCreateOrDeleteApps");
                 if (!string.IsNullOrEmpty(strVal))
@@ -250,11 +285,13 @@
             // The element name and namespace are written here, not by the caller. Every property
             // is written unconditionally, so a round trip through ReadXml restores all of them.
             // bool.ToString gives "True" or "False", which bool.Parse accepts.
+            // Numbers are formatted in the invariant culture, so the text does not depend on the
+            // culture of the machine that writes it, and ReadXml reads them back the same way.
             writer.WriteStartElement("MemoryMapConfig", "http://schemas.example/memorymap");
             writer.WriteAttributeString("FileType", FileType.ToString());
-            writer.WriteAttributeString("ApplicationID", ApplicationID.ToString());
-            writer.WriteAttributeString("FileID", FileID.ToString());
-            writer.WriteAttributeString("FileSize", FileSize.ToString());
+            writer.WriteAttributeString("ApplicationID", ApplicationID.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("FileID", FileID.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("FileSize", FileSize.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("DataTransmissionType", DataTransmissionType.ToString());
             writer.WriteAttributeString("DeleteExistingApplication", DeleteExistingApplication.ToString());
             writer.WriteAttributeString("AllowApplicationConfigChanges", AllowApplicationConfigChanges.ToString());
@@ -267,9 +304,11 @@
             writer.WriteAttributeString("IsPiccMasterKeyChangeable", IsPiccMasterKeyChangeable.ToString());
             writer.WriteAttributeString("IsPiccMasterConfigChangeable", IsPiccMasterConfigChangeable.ToString());
             writer.WriteAttributeString("LimitCreditEnabled", LimitCreditEnabled.ToString());
-            writer.WriteAttributeString("MaxRecords", MaxRecords.ToString());
-            writer.WriteAttributeString("ValueFileLowerLimit", ValueFileLowerLimit.ToString());
-            writer.WriteAttributeString("ValueFileUpperLimit", ValueFileUpperLimit.ToString());
+            writer.WriteAttributeString("MaxRecords", MaxRecords.ToString(CultureInfo.InvariantCulture));
+            // The signed limits are where culture matters most: the invariant culture always
+            // writes a negative value with "-", never with a culture-specific minus sign.
+            writer.WriteAttributeString("ValueFileLowerLimit", ValueFileLowerLimit.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("ValueFileUpperLimit", ValueFileUpperLimit.ToString(CultureInfo.InvariantCulture));
 
             writer.WriteEndElement();
         }
